The colour picker box does not reliably tell the user which colour is set. A white colour on a white box shows nothing, a fully transparent colour looks the same as no colour at all, and a disabled picker paints its swatch at full strength.

Every state should be recognisable: an outlined swatch, a distinct mark for no colour, a visible hint of transparency, a dimmed look when disabled, and a clean background behind it all. Forms should also be able to opt in, from the designer too, to showing the colour's name or hex value beside the swatch, including in right-to-left layouts. That option stays off by default.

The job of this control is to tell the user which colour is currently set, and all of that happens in OnDrawItem. Today the method does two things: if _color is not empty it fills a rectangle inset two pixels per side with that colour, and if the item has focus it draws a focus rectangle. Nothing else is painted, so several different states end up looking the same.

The clearest case is white. With the usual white window background, a fill of Color.White inside a white box cannot be seen. The same holds for any colour that is close to the control's BackColor. The user cannot tell a white choice from no choice.

Transparency has the same problem in a stricter form. Color.Transparent is not Color.Empty, so IsEmpty is false and the fill runs, but its alpha is 0 and FillRectangle changes no pixels. Color.Empty skips the fill entirely. Both give an untouched field, although one is a chosen colour and the other means that nothing is chosen. FieldStyleForm copies the BackColor of a sample label into its picker, so unusual background values can probably reach this code.

The method also paints no background of its own, and its comment says so. It relies on whatever is already in the field. That is harmless while a solid colour covers the same rectangle each time, but it becomes fragile once a translucent fill or text is drawn over it, because a second paint would blend with the first. Any richer drawing therefore has to start by clearing the field.

I could limit the work to an outline, which solves white and nothing else. An outlined empty box would then mean both Empty and Transparent. I prefer to give each state its own appearance: an outline always, a diagonal line when the colour is empty, and a checkerboard under any colour whose alpha is below 255. A disabled control draws the colour at half its alpha on SystemColors.Control, so it no longer looks active.

Even a clear swatch does not help someone who has to tell two similar greys apart or match a value from elsewhere. For that I add ShowColorName, which draws the name beside the swatch. It has to be optional and off by default, because the existing pickers in FieldStyleForm and FormatBarForm were laid out for a swatch that fills the field, and some of them are probably too narrow for text. With DefaultValue(false), the designer also writes nothing for forms that leave it alone.

An alternative for the name is to put it into the combo's single placeholder item and let the item text carry it. I do not want that, since the item would then have to be kept in step with _color on every change, and the constructor comment already states that what is drawn comes from _color. Deriving the text at paint time leaves one source of truth.

The text itself follows what Color knows. A named colour shows Name, and anything else shows hex: six digits when opaque, eight with the alpha first when not. FormatBarForm sets its end colour to FromArgb(255, 51, 204), which comes out as #FF33CC, and its start colour to DarkGray, which comes out as DarkGray. An empty colour has no useful name, so no text is drawn and the diagonal line speaks for it.

This makes one property of the Color setter matter more. Its guard compares with the != operator, and for Color that comparison includes the name as well as the channel values. Going from Color.White to FromArgb(255, 255, 255) therefore passes the guard and repaints, so the label changes from White to #FFFFFF. If someone replaced the guard with a ToArgb comparison, the label would go stale, so I record that dependency in a comment there and leave the condition alone.

For the layout, take item bounds 100 by 17 as an example. The inset leaves a content rectangle of 96 by 13. With names off, the swatch takes all of it, exactly the rectangle that is filled today. With names on, the swatch is twice as wide as it is high, so 26 pixels, then comes a gap of 4, and 66 pixels remain for the text. In right-to-left mode the swatch sits at the right edge and the text is right-aligned to its left. I do not set the right-to-left reading flag, because it could move the leading # of a hex value to the wrong end.

Small sizes need care. If the content is only 20 wide and 13 high, the swatch is clamped to 20, the width left for the name becomes -4, and the text is skipped. If the inset leaves no width or height at all, neither swatch nor name is drawn, but the background and the focus rectangle still are. A long name that does not fit ends in an ellipsis, and NoPrefix keeps any ampersand in a custom name from being treated as a mnemonic.

Comparing concrete inputs on a white, enabled picker with the default setting: Color.White gives an invisible fill today and a white box with a ControlDark outline afterwards. Color.Transparent gives nothing today and an outlined checkerboard afterwards. Color.Empty gives nothing today and an outlined box with a diagonal afterwards. On a disabled picker, Color.Red is painted with alpha 255 today and with alpha 127 over the control colour afterwards.

For the background I use the control's BackColor and not the event's DrawBackground, because the latter switches to the highlight colour when the item is selected. A strong blue around the swatch would distort how the colour is perceived. The focus rectangle is still drawn last with the same condition and bounds, so keyboard focus remains visible. The members Color, ColorChanged and ColorChangeCommitted keep their signatures and behaviour, so the forms that assign, read and subscribe need no changes.

A test can draw the picker into a bitmap through OnDrawItem and check pixels. It should pin that White, Transparent and Empty give three different images, that a disabled picker differs from an enabled one for the same colour, and that painting a translucent colour twice gives the same pixels as painting it once. With names on, it should check that the swatch moves to the right side under RightToLeft.Yes and that a very narrow field draws no text and does not throw. A last check should confirm that ShowColorName starts as false and that toggling it raises no ColorChanged.

@@ -1,5 +1,7 @@
 /*
- * A drop-down colour box. The combo paints only a swatch of the current Color. Opening it shows a
+ * A drop-down colour box. The combo paints a swatch of the current Color and, when ShowColorName is
+ * set, the colour's name beside it. The swatch is always outlined; an empty colour is crossed out,
+ * a translucent one lies on a checkerboard and a disabled control dims it. Opening the box shows a
  * separate ColorForm placed beside the control and then closes the native list. The combo's list
  * setup is fixed in the constructor, and the matching public properties are hidden with setters
  * that ignore writes. Colour changes go through the Color setter, which repaints and raises
@@ -12,6 +14,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using C1.Util.Win;
 
 namespace C1.Win.RenvaLin
@@ -21,10 +24,21 @@
     internal class ColorPicker : ComboBox
     {
         /// <summary>
-        /// Color.Empty means no colour is chosen: no swatch is filled and the designer does not
-        /// serialize the property.
+        /// Color.Empty means no colour is chosen: the swatch is a crossed-out outline and the
+        /// designer does not serialize the property.
         /// </summary>
         private Color _color = Color.Empty;
+        private bool _showColorName = false;
+
+        /// <summary>
+        /// Width of the swatch as a multiple of its height when the colour name is shown.
+        /// </summary>
+        private const int SwatchWidthRatio = 2;
+        /// <summary>
+        /// Pixels between the swatch and the colour name.
+        /// </summary>
+        private const int NameGap = 4;
+
         public ColorPicker()
         {
             // Owner drawing sends painting to OnDrawItem. The one-pixel drop-down height and the
@@ -34,7 +48,7 @@
             base.DropDownStyle = ComboBoxStyle.DropDownList;
 
             // One empty placeholder item gives the combo an entry to draw and open. Its text is
-            // never shown, since the swatch comes from _color.
+            // never shown, since both the swatch and the colour name come from _color.
             Items.AddRange(new object[] { "" });
         }
 
@@ -51,6 +65,8 @@
             {
 	            // Assigning the same colour again does nothing: there is no repaint and no
 	            // ColorChanged.
+	            // The comparison includes the colour's name, so replacing a named colour by the
+	            // same unnamed value still repaints. The drawn colour name relies on that.
 	            if(_color != value)
                 {
                     _color = value;
@@ -82,6 +98,31 @@
         }
         #endregion
 
+        #region ShowColorName
+        /// <summary>
+        /// When false, the swatch fills the whole field. When true, the swatch shrinks and the
+        /// colour's name, or its hex value if it has no name, is drawn beside it.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Specifies whether the name of the color is displayed next to the swatch.")]
+        [DefaultValue(false)]
+        public bool ShowColorName
+        {
+            get
+            {
+                return _showColorName;
+            }
+            set
+            {
+                if (_showColorName != value)
+                {
+                    _showColorName = value;
+                    Invalidate();
+                }
+            }
+        }
+        #endregion
+
         #region ColorChanged event
         [Category("Behavior")]
         public event EventHandler ColorChanged;
@@ -169,6 +210,86 @@
         {
             get { return base.IntegralHeight; }
             set { }
+        }
+        #endregion
+
+        #region Painting
+        private bool IsRightToLeft
+        {
+            get { return RightToLeft == RightToLeft.Yes; }
+        }
+
+        private Rectangle GetSwatchBounds(Rectangle content)
+        {
+            if (!_showColorName)
+                return content;
+
+            int width = Math.Min(content.Width, content.Height * SwatchWidthRatio);
+            int x = IsRightToLeft ? content.Right - width : content.X;
+            return new Rectangle(x, content.Y, width, content.Height);
+        }
+
+        /// <summary>
+        /// The width is zero or negative when the swatch leaves no room for the name.
+        /// </summary>
+        private Rectangle GetNameBounds(Rectangle content, Rectangle swatch)
+        {
+            int width = content.Width - swatch.Width - NameGap;
+            int x = IsRightToLeft ? content.X : swatch.Right + NameGap;
+            return new Rectangle(x, content.Y, width, content.Height);
+        }
+
+        private string GetColorName()
+        {
+            if (_color.IsNamedColor)
+                return _color.Name;
+
+            // The alpha digits appear only when they say something.
+            int argb = _color.ToArgb();
+            if (_color.A == 255)
+                return "#" + (argb & 0xFFFFFF).ToString("X6");
+            return "#" + argb.ToString("X8");
+        }
+
+        private void DrawSwatch(Graphics g, Rectangle rc)
+        {
+            if (_color.IsEmpty)
+            {
+                g.DrawLine(SystemPens.ControlDark, rc.Left, rc.Bottom - 1, rc.Right - 1, rc.Top);
+            }
+            else
+            {
+                // The checkerboard shows through a translucent colour, so that a fully
+                // transparent one differs from an empty one.
+                if (_color.A < 255)
+                {
+                    HatchBrush checker = new HatchBrush(HatchStyle.LargeCheckerBoard, Color.LightGray, Color.White);
+                    g.FillRectangle(checker, rc);
+                    checker.Dispose();
+                }
+
+                // Half the alpha lets the background dim the colour of a disabled control.
+                SolidBrush brush = new SolidBrush(Enabled ? _color : Color.FromArgb(_color.A / 2, _color));
+                g.FillRectangle(brush, rc);
+                brush.Dispose();
+            }
+
+            // The outline keeps colours close to the background visible.
+            g.DrawRectangle(SystemPens.ControlDark, rc.X, rc.Y, rc.Width - 1, rc.Height - 1);
+        }
+
+        private void DrawColorName(Graphics g, Rectangle rc)
+        {
+            if (_color.IsEmpty || rc.Width <= 0)
+                return;
+
+            TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter
+                | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+            // Only the alignment is mirrored. Right-to-left reading order could move the "#" of a
+            // hex value to its end.
+            if (IsRightToLeft)
+                flags |= TextFormatFlags.Right;
+            TextRenderer.DrawText(g, GetColorName(), Font, rc, Enabled ? ForeColor : SystemColors.GrayText, flags);
         }
         #endregion
 
@@ -211,15 +332,22 @@
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             Graphics g = e.Graphics;
-            if (!_color.IsEmpty)
-            {
-                Rectangle rc = e.Bounds;
-                // The swatch is inset two pixels per side. This method paints no background of its
-                // own.
-                rc.Inflate(-2, -2);
-                SolidBrush brush = new SolidBrush(_color);
-                g.FillRectangle(brush, rc);
-                brush.Dispose();
+            // The field is cleared first, so translucent colours and text never blend with an
+            // earlier paint. The selection highlight is left out because it would distort the
+            // colour; the focus rectangle below marks the focus.
+            SolidBrush background = new SolidBrush(Enabled ? BackColor : SystemColors.Control);
+            g.FillRectangle(background, e.Bounds);
+            background.Dispose();
+
+            Rectangle rc = e.Bounds;
+            // The swatch and the name are inset two pixels per side.
+            rc.Inflate(-2, -2);
+            if (rc.Width > 0 && rc.Height > 0)
+            {
+                Rectangle swatch = GetSwatchBounds(rc);
+                DrawSwatch(g, swatch);
+                if (_showColorName)
+                    DrawColorName(g, GetNameBounds(rc, swatch));
             }
 
             if ((e.State & DrawItemState.Focus) == DrawItemState.Focus)
